The audio controller can fade a sound in but has no way to fade one out. Scene music and ambience can only be cut off abruptly, and each caller would have to write its own fade. The fades also clash: the fade-in coroutine keeps setting the volume every frame, so a PlaySound call or a second fade request made during a fade is overwritten on the next frame.

I want a public FadeSoundOutAndStop(sound, fadeOutTime) that lowers a playing source to silence and then stops it, with only one fade running per source at a time:

- Asking to fade in a source that is fading out reverses the fade from its current volume.
- A repeated fade-in request leaves a running fade-in alone.
- PlaySound cancels any fade on that source.
- Deactivating the controller drops any pending fades.

At present the only timed volume change is FadeSoundInAndPlay. It computes the target from the category modifier times masterVolume and ignores a null source. If the source is not playing, it sets the volume to 0 and starts the FadeInSound coroutine. That coroutine calls Play and then ramps the volume linearly until fadeInTime has passed. If the source is already playing, it simply gets the target volume. Nothing runs in the other direction. A background track that should give way to the next scene's track can only be stopped outright, or its owner has to write its own ramp and keep it alive on some other MonoBehaviour. That is exactly the work this controller exists to centralise.

The deeper issue is that nothing records which sources currently have a fade running. FadeInSound is started with StartCoroutine and then forgotten.

Take a fade-in with fadeInTime 3 and a target of 0.8. At 1.5 seconds the volume is 0.4. If PlaySound is then called on the same source with a Game volume that works out to 0.4, it sets 0.4 and does not restart the sound, because isPlaying is true. On the next frame, though, the coroutine writes its own ramp value again, so the PlaySound call has no lasting effect. A second FadeSoundInAndPlay call at that moment is similar: the source is playing, so the volume jumps to 0.8, and on the next frame the coroutine drags it back to roughly 0.4. The result is a one-frame blip. Once a fade-out exists this gets worse. A fade-in request arriving during a fade-out would see a playing source, set full volume, and then the fade-out would keep lowering it and stop it anyway.

So I am adding a small table from AudioSource to an ActiveFade record. The record holds the running enumerator and whether the fade ends by stopping the source. One private StartFade creates the record, registers it, and starts the coroutine. StopFade stops the registered enumerator and drops the entry. EndFade is called by the coroutine when it finishes, and it removes the entry only if the entry is still the same record. A stopped coroutine never reaches EndFade, so a newer fade on the same source is never removed by an older one.

I store the IEnumerator rather than the Coroutine handle returned by StartCoroutine, and I register the record before starting. The reason is that a coroutine runs synchronously up to its first yield. A fade of zero or negative length never yields: the loop is skipped, the target is set and EndFade runs, all inside StartCoroutine. If the entry were added only after StartCoroutine returned, it would describe a fade that had already finished, and EndFade would never remove it. StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine, so stopping still works.

The fade itself becomes one coroutine, FadeSound, that moves from a start volume to a target with Mathf.Lerp over the given time. It stops the source at the end when the record says it is a fade-out. For a fade-in from silence the start is 0, so the documented example still holds: with fadeInTime 3 and a target of 0.8, the volume is 0.4 at 1.5 seconds. The existing handling of a destroyed source is kept. A source that compares as null ends the coroutine, which now also clears its entry. A destroyed UnityEngine.Object still hashes and compares by its instance ID when both references are non-null, so the dictionary lookup in EndFade still finds it. Play moves out of the coroutine into FadeSoundInAndPlay, just before the fade starts. Because the coroutine used to call Play before its first yield anyway, the sound starts in the same frame as before.

The new public FadeSoundOutAndStop ignores a null source, as the fade-in already does. It then cancels any fade on the source. If the source is not playing there is nothing to fade, so it returns. Otherwise it fades from the current volume down to 0 and stops the source. Starting from the current volume rather than the category target means a fade-in cut short fades out from wherever it had reached, with no jump. Example: from 0.8 with fadeOutTime 2, the volume is 0.4 at 1 second and the source stops at 2 seconds. With fadeOutTime 0, the volume is set to 0 and the source stops at once. I deliberately do not restore the volume after stopping. PlaySound and FadeSoundInAndPlay both set the volume again before they play, so a silent stopped source is harmless.

FadeSoundInAndPlay now checks the table first.
- If a fade-in is registered and the source is still playing, the request is ignored. This removes the one-frame blip described above, and it is a small behaviour change I am stating in the task.
- If a fade-out is registered, or a fade-in whose source was stopped by someone else, the old fade is cancelled. A still-playing source then fades from its current volume up to the new target over fadeInTime. A source that was stopped externally falls through to the ordinary start-from-zero path.
- When nothing is registered, the existing lines run unchanged, apart from Play moving out of the coroutine.

I considered letting a reversed fade-out take only the remaining fraction of fadeInTime. Using the full time is simpler to describe and to predict.

PlaySound drops any registered fade on the source right after setting the volume. This is what makes "repeated calls during playback only update its volume" actually true while a fade is running: the value set there now stays. I placed the call after the volume assignment on purpose. A null source still fails on that assignment exactly as it does today, instead of failing inside a dictionary lookup with a different exception. For the calls the tests make, nothing changes. With masterVolume 0.8 and gameVolume 0.5, impact gets 0.4. The source played with type 3 still logs the error and gets 0, because no fade is registered for either source and StopFade does nothing.

One more thing keeps the table honest. When the controller's GameObject is deactivated, Unity stops its coroutines without telling anyone. Entries would then linger, and a later fade-in request would wrongly think a fade-in was still under way. OnDisable therefore stops all coroutines and clears the table. Plain disabling of the component does not stop coroutines on its own, so this adds a behaviour there: pending fades end where they stand. I think that is the sensible reading of disabling an audio controller. The duplicate that removes itself with Destroy(this) also passes through OnDisable, but it never started any fades, so nothing happens for it.

The file header still says a fade only raises the volume from zero, so I am updating it to describe the fade-out and the one-fade-per-source rule. The inline example next to the fade-in start stays accurate and is kept.

A test should pin down several things:
- A fade-out of a playing source ends with isPlaying false and volume 0.
- A fade-out of length 0 stops the source immediately and leaves no entry behind. A following fade-in on the same source should then start from 0 and play again.
- PlaySound during a fade-in keeps its volume across the next frames.
- FadeSoundInAndPlay during a fade-out keeps the source playing and ends at the category target.
- A second fade-in request mid-fade leaves the ramp undisturbed.
- The existing PlaySound expectations of 0.4 and 0 still hold.

@@ -2,7 +2,9 @@
  * Acts as a singleton that holds the game's volume settings and template audio sources. Other
  * scripts get their own instantiated copy of a template and play it through PlaySound or
  * FadeSoundInAndPlay. Both set the volume to the sound category's volume times the master volume.
- * A fade runs a coroutine on this controller that raises the volume from zero over the given time.
+ * A fade-in runs a coroutine on this controller that raises the volume from zero over the given time,
+ * and FadeSoundOutAndStop lowers a playing source to zero and then stops it. Only one fade runs per
+ * source at a time; a newer request or a PlaySound call takes over from the running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     [SerializeField]
     private AudioSource boatImpactBoatSound;
 
+    // The fade currently driving each source, so that a new request can cancel or reverse it.
+    private readonly Dictionary<AudioSource, ActiveFade> activeFades = new Dictionary<AudioSource, ActiveFade>();
+
+    private class ActiveFade
+    {
+        public IEnumerator routine;
+        public bool fadingOut;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +58,14 @@
             //Must use destroy instead of DestroyImmediate for DontDestroyOnLoad objects
             Destroy(this);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without notice, so the table is cleared with them; stopping
+        // them on a plain disable as well keeps the table and the running fades in step.
+        StopAllCoroutines();
+        activeFades.Clear();
     }
 
     //DO NOT ALTER TO USE ENUM ONLY because external class is not loaded
@@ -83,6 +102,9 @@
         // The volume is worked out again on every call, so changed settings take effect the next
         // time a sound plays.
         sound.volume = soundCategoryModifier * masterVolume;
+        // A fade under way on this source is dropped so that it cannot override the volume set here
+        // or stop the sound afterwards.
+        StopFade(sound);
         // A sound that is already playing is not restarted; repeated calls during playback only
         // update its volume.
         if(!sound.isPlaying)
@@ -101,40 +123,110 @@
         // A null source is ignored, even though the modifier was already computed above.
         if (sound == null)
             return;
+
+        ActiveFade runningFade;
+        if (activeFades.TryGetValue(sound, out runningFade))
+        {
+            // A fade-in already under way is left to finish undisturbed.
+            if (!runningFade.fadingOut && sound.isPlaying)
+                return;
+
+            StopFade(sound);
+            if (sound.isPlaying)
+            {
+                // A fade-out is reversed from the volume it has reached, so the sound neither stops
+                // nor jumps.
+                StartFade(sound, sound.volume, maxSoundVolume, fadeInTime, false);
+                return;
+            }
+        }
 
         // Starting at zero is what makes the fade audible; a source already playing just takes the
         // target volume.
         sound.volume = sound.isPlaying ? maxSoundVolume : 0;
         if (!sound.isPlaying)
         {
+            sound.Play();
             // Example: with fadeInTime 3 and a target of 0.8, the volume is 0.4 at 1.5 seconds.
-            StartCoroutine(FadeInSound(sound, maxSoundVolume, fadeInTime));
-        }
-    }
-
-    private IEnumerator FadeInSound(AudioSource sound, float maxSoundVolume, float fadeInTime)
-    {
-        sound.Play();
-
+            StartFade(sound, 0, maxSoundVolume, fadeInTime, false);
+        }
+    }
+
+    public void FadeSoundOutAndStop(AudioSource sound, float fadeOutTime)
+    {
+        if (sound == null)
+            return;
+
+        // Any fade already under way gives way, so the fade-out starts from the volume reached so far.
+        StopFade(sound);
+        if (!sound.isPlaying)
+            return;
+
+        // Example: from a volume of 0.8 with fadeOutTime 2, the volume is 0.4 at 1 second and the
+        // sound stops at 2 seconds.
+        StartFade(sound, sound.volume, 0, fadeOutTime, true);
+    }
+
+    private void StartFade(AudioSource sound, float startVolume, float targetVolume, float fadeTime, bool stopWhenDone)
+    {
+        ActiveFade fade = new ActiveFade();
+        fade.fadingOut = stopWhenDone;
+        fade.routine = FadeSound(sound, startVolume, targetVolume, fadeTime, fade);
+        // Registered before starting, because a fade of zero length finishes inside StartCoroutine.
+        activeFades[sound] = fade;
+        StartCoroutine(fade.routine);
+    }
+
+    private void StopFade(AudioSource sound)
+    {
+        ActiveFade fade;
+        if (activeFades.TryGetValue(sound, out fade))
+        {
+            StopCoroutine(fade.routine);
+            activeFades.Remove(sound);
+        }
+    }
+
+    private void EndFade(AudioSource sound, ActiveFade fade)
+    {
+        // Only the fade that is still registered removes itself; a replaced fade was stopped earlier.
+        ActiveFade current;
+        if (activeFades.TryGetValue(sound, out current) && current == fade)
+        {
+            activeFades.Remove(sound);
+        }
+    }
+
+    private IEnumerator FadeSound(AudioSource sound, float startVolume, float targetVolume, float fadeTime, ActiveFade fade)
+    {
         float currentTime = 0;
-        // With a fadeInTime of 0 or less the loop is skipped and the target volume is set at once.
-        while (currentTime < fadeInTime)
+        // With a fadeTime of 0 or less the loop is skipped and the target volume is set at once.
+        while (currentTime < fadeTime)
         {
             // A source destroyed during the fade, such as by a scene change, compares as null and
             // ends the coroutine.
             if (sound == null)
+            {
+                EndFade(sound, fade);
                 yield break;
-
-            sound.volume = (currentTime / fadeInTime) * maxSoundVolume;
+            }
+
+            sound.volume = Mathf.Lerp(startVolume, targetVolume, currentTime / fadeTime);
             currentTime += Time.deltaTime;
             yield return null;
         }
 
-        if (sound == null)
-            yield break;
-
-        // The last loop step stops short of the target, so the volume is set exactly here.
-        sound.volume = maxSoundVolume;
+        if (sound != null)
+        {
+            // The last loop step stops short of the target, so the volume is set exactly here.
+            sound.volume = targetVolume;
+            if (fade.fadingOut)
+            {
+                sound.Stop();
+            }
+        }
+
+        EndFade(sound, fade);
     }
 
     public AudioSource GetCannonFireSoundCopy()
